When a save fails, the service hides much of what went wrong. The original exception is dropped on the way to the caller, a domain error loses its error code, an entity listed twice yields only a generic dictionary complaint, and a failed commit escapes as a raw transaction exception. A failed entity save also leaves key mapping switched on for later saves. Every failed submission should arrive as a DomainException that keeps its cause, says which entity was repeated or that the commit failed, and leaves the service ready for the next save. Existing message texts otherwise stay.

The save path loses information at two points in a row. InvokeSaveChanges turns any exception into a DomainException built from the complete message alone, so the exception that the context threw is gone. Submit then catches whatever reaches it and throws another DomainException with ex.Message and ex.InnerException. That skips exactly one level: the caught exception, with its type and stack trace, never appears in what the caller receives.

Take an InvalidOperationException thrown by SaveChanges. Under the present lines the first DomainException has text starting from "Fail by saving data:" and a null InnerException, and Submit copies that null into the second. A caller can read the text but cannot ask what type failed. If InvokeSaveChanges passes ex as the second argument, and Submit lets a DomainException pass untouched, the InvalidOperationException is there as InnerException and the text is the same.

For Submit I want two cases. A DomainException is already in the form the client should get, so a bare rethrow is right: it keeps the stack trace, and also the error code, which the present two-argument constructor call does not carry over. Anything else is still wrapped with its own message, but with ex itself as the inner exception. A NotSupportedException with message "x" and no inner exception gives DomainException "x" with a null inner today, and DomainException "x" holding the NotSupportedException afterwards.

I considered building the complete message in that general branch too, since InvokeSaveChanges does it. I leave it alone because exceptions from hooks or validation code probably carry text that is shown to people as it stands, and a prefix would alter all of it. Keeping ex.Message means only the inner exception moves down one level. Code that inspects InnerException directly after a wrapped failure will notice this, so it still has to be checked whether any caller relies on the old depth.

The repeated entity is a matter of wording. When key mapping is on, each entity with a non-empty joined key goes into _dicRelacaoEntidades through Add, and a second equal entity makes Add throw an argument error about a duplicate key. It reaches the caller as a DomainException, but the text speaks of a dictionary item and identifies nothing. With two references to the same Sample.Sku under key "-1", the new text reads: Entity 'Sample.Sku' with key '-1' appears more than once in the changes to save.

I keep the same notion of equality by asking ContainsKey on the entity rather than comparing the joined keys. Comparing keys would refuse two different objects that merely share a temporary value, and those are accepted today whenever the objects are not equal. Skipping the second occurrence silently is no better, because it would turn a refused submission into an accepted one. An entity with an empty joined key stays outside the check, as it stays outside the dictionary. The comment near the top of Submit that mentions Dictionary.Add has to follow.

The commit is the least obvious gap. Complete only marks the scope as successful; when the scope owns the transaction, the real commit happens in Dispose, which at present runs in the finally block. An exception there is past the catch clauses, so a TransactionAbortedException leaves Submit as it is, unlike every other failure. Disposing the completed scope inside the try brings it back under the same rule. I call Complete first and clear the field only afterwards, so that if Complete itself throws, the finally block still has the scope to dispose.

Around that Dispose I catch TransactionException, the base of both the aborted and in-doubt cases, and give it the prefix "Fail by committing data:" so it can be told apart from a failed SaveChanges. Any other exception from Dispose falls through to the general branch. A changeset with errors never enters this block, so its scope is left to the finally block and rolls back. With no scope at all, the null check skips the block as before.

SaveEntities has a state problem of its own. It sets _controlKeyMapping, submits, and resets the flag on the following line, which is never reached when Submit throws. With ctrlKeyMapping true, one failed call leaves the flag true, and the next submission on the same instance that does not go through SaveEntities builds the dictionary and records mappings nobody asked for. A finally block restores false on both paths. The web SKU controllers and the SKU data source hold this service, so a failed call followed by another is plausible wherever an instance is kept.

Tests should pin down the inner exception type and unchanged text for a failing SaveChanges, a preserved error code for a DomainException raised during submission, and the type and key in the repeated-entity message. A commit failure can be provoked by rolling back the current transaction from a hook that runs before Complete, expecting a DomainException with a TransactionException inside. The last one makes SaveEntities fail, then submits by another route and checks that no mappings are recorded.

@@ -275,8 +275,9 @@
             catch (Exception ex)
             {
                 // Any save failure reaches the client as a DomainException carrying the full
-                // message chain.
-                throw new DomainException(ex.GetCompleteMessage("Fail by saving data:"));
+                // message chain. The original exception goes along as the inner exception, so
+                // that its type and stack trace are not lost.
+                throw new DomainException(ex.GetCompleteMessage("Fail by saving data:"), ex);
             }
 
             return true;
@@ -372,8 +373,8 @@
             try
             {
                 // Temporary key values are captured here, before base.Submit saves and replaces
-                // them. An entity listed twice in the changeset makes Dictionary.Add throw, which
-                // surfaces as a DomainException.
+                // them. With key mapping on, an entity listed twice in the changeset is refused
+                // with a DomainException that names its type and key.
                 this.currentChangeSet = changeSet = this.AdjustHierarchyForSaving(changeSet);
 
                 // Returning false here still runs the finally block, but skips OnSavedChanges and
@@ -398,7 +399,17 @@
                         // If the joined key is empty (for example, a single null key), the entity
                         // is left out of the dictionary and gets no key mapping later.
                         if (!tempValue.IsNullOrEmpty())
+                        {
+                            if (_dicRelacaoEntidades.ContainsKey(entry.Entity))
+                            {
+                                throw new DomainException(string.Format(
+                                    "Entity '{0}' with key '{1}' appears more than once in the changes to save.",
+                                    entry.Entity.GetType().FullName,
+                                    tempValue));
+                            }
+
                             _dicRelacaoEntidades.Add(entry.Entity, tempValue);
+                        }
                     }
                 }
 
@@ -445,17 +456,38 @@
                     OnTransactedChanges(changeSet);
 
                     // transactionScope is created by PersistChangeSet during base.Submit. It is
-                    // completed only on a clean changeset; the finally block disposes it either
-                    // way, and an uncompleted scope rolls back.
+                    // completed only on a clean changeset. The commit itself happens in Dispose,
+                    // so a completed scope is disposed here, where a failure can still be reported
+                    // as a DomainException. The finally block disposes an uncompleted scope, which
+                    // rolls back.
                     if (!ObjectExtension.IsNull(transactionScope))
+                    {
                         transactionScope.Complete();
+
+                        TransactionScope completedScope = transactionScope;
+                        transactionScope = null;
+
+                        try
+                        {
+                            completedScope.Dispose();
+                        }
+                        catch (TransactionException ex)
+                        {
+                            throw new DomainException(ex.GetCompleteMessage("Fail by committing data:"), ex);
+                        }
+                    }
                 }
             }
+            catch (DomainException)
+            {
+                // Already in the form meant for the client, so it passes through with its error
+                // code, inner exception and stack trace.
+                throw;
+            }
             catch (Exception ex)
             {
-                // The rethrown exception carries the caught exception's message and inner
-                // exception, not the caught exception itself.
-                throw new DomainException(ex.Message, ex.InnerException);
+                // Any other exception keeps its message and is carried as the inner exception.
+                throw new DomainException(ex.Message, ex);
             }
             finally
             {
@@ -545,10 +577,16 @@
             this._keyMappings.Clear();
             this._controlKeyMapping = ctrlKeyMapping;
 
-            this.Submit(new ChangeSet(changeSetEntries));
-
-            // The flag is reset so that later SubmitData calls do not record key mappings.
-            this._controlKeyMapping = false;
+            try
+            {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // The flag is reset even when Submit throws, so that later SubmitData calls do
+                // not record key mappings.
+                this._controlKeyMapping = false;
+            }
 
             return this._keyMappings;
         }
